AuthenticationCache mishandles irregular sessions and requests. When a follow-up request fills in a field that was blank, the merged value gains a stray leading comma, and fields sent several times collapse into one value. A stored collection that reads back as null makes the update throw, and a failure partway leaves the session half merged. A lookup can throw if the entry expires at that moment, and one session with an unusable start time halts every cleanup pass. Blank values should be replaced cleanly, repeated values kept apart, updates applied whole, vanished entries reported as null, and undatable sessions removed.

The cache has three jobs that touch a session after it is created: looking it up, merging a later request into it, and sweeping it out when it is old. Each assumes that the session and the incoming data are regular, and each goes wrong in its own way when they are not. I want to settle these together, because they all come down to what the cache does with an entry or a request that is not in the expected shape.

The merge has the most visible fault. combine first copies every key of the old collection into the result, including keys whose value is empty. It then goes through the new collection and, where the old value is null or empty, calls Add. On a NameValueCollection, Add appends to whatever the key already holds. The intent is clearly that an empty old value gives way to the new one, but what happens is that both end up under the same key.

Take a field named region that is an empty string in the session and "north" in the follow-up request. Today the first loop stores the empty string, the second appends "north", and reading region by name gives ",north". With the new code the second loop replaces the held value, so the same read gives "north". If region is "south" in the session, the condition is false in both versions and "south" stands.

The fix for that could be to skip empty keys in the first loop and let the second loop add them. That loses a key that is blank in the session and absent from the new request, unless a third step puts it back, and it also moves filled-in keys to the end. Replacing through Set avoids both problems: the key is already present, its position stays, and only its value changes. A key that is new to the session is simply created by the same call.

There is a second loss in the same loops. Both read a value through the string indexer, which joins repeated values with commas, and then add that joined text as one value. A field sent as "1" and "2" has two entries from GetValues before the merge and a single "1,2" afterwards. I copy the values one at a time instead. Reading the field by name still gives "1,2", so code that uses the indexer sees the same text, while GetValues returns "1" and "2" separately again.

The copying helper has one awkward input: GetValues returns null for a key that has no value. In that case I call Add with null, which creates the key if it is missing and otherwise leaves the held value alone. That is what the present loops do with a null value too, so a blank old value does not turn into null. Using Set with null there would store a null element, which is a subtly different collection.

The test for a blank value stays as it is, on the joined string. A key that holds two empty values reads as ",", which is not empty, so the old values still win. I leave that alone, since deciding whether several blanks count as one blank is a separate question and nothing in the present comments suggests an answer.

Next is the stored side of the merge. Update fetches each collection with an as cast, so a null or an object of another type reaches combine as null, and combine throws an ArgumentNullException. The caller is then stopped by a gap in the session even though the new request could fill it. Treating the old side as an empty collection gives the natural result: everything comes from the new request. This covers a lookup that returns null; whether the session's indexer returns null or throws for a name it lacks still has to be checked. I keep the exception for a null new collection, with its current name, because a missing request collection is a fault in the call and not in the cached session.

Update also stores each merged collection before it computes the next. If reading Params throws, perhaps because request validation rejects a value, the form and headers have already been replaced while the params have not. Computing all three results first and assigning them afterwards removes that state for failures while reading or merging. It adds no lock, so two simultaneous updates of one session can still overwrite each other, exactly as they can now.

The lookup has a timing gap. GetSession asks ContainsKey and then uses the indexer, and the sweep runs on another thread. When the sweep removes the entry between those two steps, the indexer throws KeyNotFoundException, although the method already has a null result for a session that is not there. TryGetValue does both in one operation, so the caller gets either the session or null. Update already returns quietly on null, so it benefits without further work. Catching the exception would also hide the gap, but it would keep two steps where the dictionary offers one.

The sweep has the fault with the longest effect. It removes a session with no start time, but it casts any start time that is present straight to DateTime. A null there raises NullReferenceException and text raises InvalidCastException. The timer class swallows exceptions from its Elapsed handlers, so nothing surfaces: the pass just ends at that key. The bad entry is never removed, so the next pass, sixty seconds later, ends there as well, and entries that come after it in the key order stay in memory.

I put the age decision in one method that answers whether a session is expired. No start time means yes, as now; a start time that is not a DateTime also means yes; otherwise the existing comparison against maxAge applies, still strictly greater. With a start time of null, today's pass throws, while the new one removes that entry and goes on to the next. A session exactly five minutes old is kept in both. Wrapping the loop body in a try block would keep the sweep going, but the broken entry would stay for good, and unrelated errors would be hidden too.

I leave a start time in the future alone. The difference is negative, so the session stays until the clock catches up, as it does today. Removing such entries would throw away live sign-ins whenever the clock is set back, which seems worse than keeping them a little longer.

Tests should pin the merge first: blank then filled gives just the new value, filled stays, blank on both sides stays blank, a blank key missing from the new request survives, and a repeated field keeps its separate values. Then a session whose stored form is null should end up with the new form, and a failure while reading params should leave the form and headers untouched. For the sweep, one session with a null start time next to an old one should see both removed in a single pass, with a fresh one kept. The lookup race is hard to force, so there I would test that an unknown key returns null and rely on the single dictionary call for the rest.

@@ -48,10 +48,10 @@
     /// </summary>
     public static SsoSession GetSession(string key)
     {
-      // Check and read are two steps; if the sweep removes the entry in between, the indexer
-      // throws KeyNotFoundException.
-      if (!string.IsNullOrEmpty(key) && _cache.ContainsKey(key))
-        return _cache[key];
+      // The sweep can remove the entry at any moment, so check and read are a single step.
+      SsoSession session;
+      if (!string.IsNullOrEmpty(key) && _cache.TryGetValue(key, out session))
+        return session;
       return null;
     }
 
@@ -86,23 +86,29 @@
       if (cacheRequest == null)
         return;
 
-      // Old values come first; new keys are added, and a key is only taken from the new request
-      // when it was empty before.
-      cacheRequest["originalForm"] = combine(cacheRequest["originalForm"] as NameValueCollection, httpRequest.Form);
-      cacheRequest["originalHeaders"] = combine(cacheRequest["originalHeaders"] as NameValueCollection, httpRequest.Headers);
-      cacheRequest["originalParams"] = combine(cacheRequest["originalParams"] as NameValueCollection, httpRequest.Params);
+      // Old values win; a key is only taken from the new request when it was missing or empty
+      // before. All three collections are merged before any is stored, so a request that fails
+      // while being read leaves the session as it was.
+      var form = combine(cacheRequest["originalForm"] as NameValueCollection, httpRequest.Form);
+      var headers = combine(cacheRequest["originalHeaders"] as NameValueCollection, httpRequest.Headers);
+      var parameters = combine(cacheRequest["originalParams"] as NameValueCollection, httpRequest.Params);
+
+      cacheRequest["originalForm"] = form;
+      cacheRequest["originalHeaders"] = headers;
+      cacheRequest["originalParams"] = parameters;
     }
 
     private static NameValueCollection combine(NameValueCollection coll1, NameValueCollection coll2)
     {
       if (coll1 == null)
       {
-        // The names given differ from the parameter names.
-        throw new ArgumentNullException("nvc1");
+        // The session holds nothing usable here, so the new request supplies everything.
+        coll1 = new NameValueCollection();
       }
 
       if (coll2 == null)
       {
+        // The name given differs from the parameter name.
         throw new ArgumentNullException("nvc2");
       }
 
@@ -110,16 +116,16 @@
 
       foreach (var key in coll1.Keys)
       {
-        result.Add((string)key, coll1[(string)key]);
+        copyValues(coll1, result, (string)key);
       }
 
       foreach (var key in coll2.Keys)
       {
-        // Keys with an empty old value are added twice, so the result holds both values under one
-        // key.
+        // A key with an empty old value is already in the result; the new value takes the place
+        // of the empty one.
         if (string.IsNullOrEmpty(coll1[(string)key]))
         {//don't allow duplicate keys, which causes exceptions
-          result.Add((string)key, coll2[(string)key]);
+          copyValues(coll2, result, (string)key);
         }
       }
 
@@ -127,8 +133,48 @@
     }
 
     /// <summary>
+    /// Copies the values of one key from source to target, replacing those the target holds.
+    /// Repeated values stay separate instead of being joined with commas.
+    /// </summary>
+    private static void copyValues(NameValueCollection source, NameValueCollection target, string key)
+    {
+      var values = source.GetValues(key);
+      if (values == null)
+      {
+        // There is no value to copy; this only makes sure that the key exists.
+        target.Add(key, null);
+        return;
+      }
+
+      // Set replaces the held values without moving the key.
+      target.Set(key, values[0]);
+      for (int i = 1; i < values.Length; i++)
+      {
+        target.Add(key, values[i]);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a session is too old to keep. A session whose age can't be worked out
+    /// counts as expired, as it would otherwise stay in the cache for good.
+    /// </summary>
+    private static bool isExpired(SsoSession session, DateTime timeNow)
+    {
+      if (!session.ContainsKey(SsoSession.SsoKeys.RequestStartTime))
+        return true;
+
+      // null or a value of another type gives null here instead of an exception
+      var startTime = session[SsoSession.SsoKeys.RequestStartTime] as DateTime?;
+      if (startTime == null)
+        return true;
+
+      return timeNow - startTime.Value > maxAge;
+    }
+
+    /// <summary>
     /// Runs on a thread-pool timer thread, concurrently with requests; ConcurrentDictionary
-    /// enumeration allows removal while looping.
+    /// enumeration allows removal while looping. The timer swallows exceptions, so a session that
+    /// made this throw would silently end every pass at the same place.
     /// </summary>
     private static void cleanCache(object sender, ElapsedEventArgs args)
     {
@@ -139,20 +185,10 @@
         SsoSession session;
         if (_cache.TryGetValue(key, out session))
         {
-          if (!session.ContainsKey(SsoSession.SsoKeys.RequestStartTime))
+          if (isExpired(session, timeNow))
           {
-            // if the session has no start time, just remove it
             _cache.TryRemove(key, out session);
           }
-          else
-          {
-            // check the dictionary value
-            var sessionTime = (DateTime)session[SsoSession.SsoKeys.RequestStartTime];
-            if (timeNow - sessionTime > maxAge)
-            {
-              _cache.TryRemove(key, out session);
-            }
-          }
         }
       }
     }
